A download job's settings can only be filled in two ways today: pass three ready-made dictionaries to the full constructor, or create each dictionary yourself and assign it to the property. With the parameterless constructor, a caller who forgets one map leaves it null, and the download code walks all three maps. We want a simpler way to build the settings one key at a time, with chained calls, so each map is created when it is first needed. JSON loading and the existing constructors must keep working exactly as they do now.

The class is a plain settings holder. It has three dictionaries: ParameterKeyList and ParameterList map a key to a DataCheckHelper.ValueType, and ParameterCheckList maps a key to a DataCheckHelper.CheckType. It also has two string arrays for filters and the IsDeleteInsert flag. The only ways to fill it are the full constructor, which stores whatever dictionaries it is given by reference, and the parameterless constructor followed by property setters. That constructor is commented as being for JSON strings. It leaves every dictionary null.

The awkward part is the parameterless path. Code that builds a job by hand has to write `new Dictionary<string, DataCheckHelper.ValueType>()` twice and a CheckType dictionary once, assign each one, and then fill it. ClientThread walks ParameterKeyList, ParameterCheckList and ParameterList with foreach. So a map that is never assigned will probably fail there with a null reference, and not when the job is built. The example program and the tests also construct the class inline for each table, which makes the setup long.

What I want is one method per map that adds a single entry. It should create the map if the property is still null and return the same instance, so calls can be chained. I'll name them after the maps' roles: AddKey for ParameterKeyList, AddCheck for ParameterCheckList and AddParameter for ParameterList. Each takes the key and the matching enum value.

One alternative is to create all three dictionaries in the parameterless constructor. I reject it because that constructor exists for JSON. With Newtonsoft's default object creation handling, an existing dictionary is reused and filled. Worse, a JSON document that omits a map would then yield an empty dictionary where it yields null today. That is an observable change in what deserialized objects look like, and the task says JSON loading must stay as it is. Creating the map lazily inside the new methods touches only callers who use them.

Methods are not serialized by Newtonsoft, so adding them changes nothing about the stored JSON shape. The property names and types stay untouched. Every existing call to the full constructor and every existing read in ClientThread compiles and behaves the same.

For a duplicate key I use the dictionary indexer rather than Add, so the last call for a key wins. That matches what a caller would get by assigning an entry through the property. It also avoids an ArgumentException in the middle of a fluent chain. A null key still throws ArgumentNullException from the dictionary itself, and I don't wrap that.

The full constructor stores dictionaries by reference, so the methods add to whatever dictionary the property already holds. If an instance was built from a caller's dictionary, calling AddKey afterwards also changes that caller's dictionary. This is consistent with the constructor's documented sharing. Two comments become false and need mending. The header says the class has no logic and lists only two ways to fill it. The parameterless constructor's comment mentions only JSON and should also point at the new methods.

Take an example. Today, `new DownParameter()` followed by reading ParameterKeyList gives null. After `new DownParameter().AddKey("id", v).AddCheck("id", c)`, where v is some ValueType value and c some CheckType value, ParameterKeyList holds one entry {"id": v}, ParameterCheckList holds {"id": c}, and ParameterList is still null because nothing added to it. Calling `AddKey("id", w)` again replaces v with w and leaves the count at one. If the instance came from the full constructor with a dictionary already holding "name", AddKey("id", v) leaves that dictionary with both "name" and "id". No new dictionary is created.

Tests should pin down four things. The methods return the same instance. A map is created only on the first add to it, and other maps stay null. A repeated key overwrites and does not throw. Adding to an instance built from the full constructor mutates the passed-in dictionary. A deserialization check would confirm that a JSON document without ParameterList still produces null for it.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for one download (下发) job: a key-to-value-type map, a key-to-check-type map,
  * a second key-to-value-type map, optional field and table-filter arrays, and a delete-then-insert
- * flag. The class has no logic. It is filled either through the parameterless constructor and the
- * settable properties, or through the full constructor.
+ * flag. The class holds no download logic. It is filled through the parameterless constructor and
+ * the settable properties, through the full constructor, or entry by entry with the chaining
+ * AddKey, AddCheck and AddParameter methods, which create a map on first use.
  */
 using System;
 
@@ -25,14 +26,53 @@
         public Dictionary<string, DataCheckHelper.ValueType> ParameterKeyList { get; set; }
 
         /// <summary>
+        /// 添加下发参数的键的类型，集合为空时自动创建，同名键覆盖，返回自身便于链式调用
+        /// </summary>
+        public DownParameter AddKey(string key, DataCheckHelper.ValueType valueType)
+        {
+            if (this.ParameterKeyList == null)
+            {
+                this.ParameterKeyList = new Dictionary<string, DataCheckHelper.ValueType>();
+            }
+            this.ParameterKeyList[key] = valueType;
+            return this;
+        }
+
+        /// <summary>
         /// 下发参数的键的检验类型集合
         /// </summary>
         public Dictionary<string, DataCheckHelper.CheckType> ParameterCheckList { get; set; }
 
         /// <summary>
+        /// 添加下发参数的键的检验类型，集合为空时自动创建，同名键覆盖，返回自身便于链式调用
+        /// </summary>
+        public DownParameter AddCheck(string key, DataCheckHelper.CheckType checkType)
+        {
+            if (this.ParameterCheckList == null)
+            {
+                this.ParameterCheckList = new Dictionary<string, DataCheckHelper.CheckType>();
+            }
+            this.ParameterCheckList[key] = checkType;
+            return this;
+        }
+
+        /// <summary>
         /// 下发参数的键的类型集合
         /// </summary>
         public Dictionary<string, DataCheckHelper.ValueType> ParameterList { get; set; }
+
+        /// <summary>
+        /// 添加下发参数的类型，集合为空时自动创建，同名键覆盖，返回自身便于链式调用
+        /// </summary>
+        public DownParameter AddParameter(string key, DataCheckHelper.ValueType valueType)
+        {
+            if (this.ParameterList == null)
+            {
+                this.ParameterList = new Dictionary<string, DataCheckHelper.ValueType>();
+            }
+            this.ParameterList[key] = valueType;
+            return this;
+        }
 
 
         /// <summary>
@@ -52,7 +92,7 @@
 
 
         /// <summary>
-        /// 用于json字符串
+        /// 用于json字符串，或配合 AddKey、AddCheck、AddParameter 逐项填写
         /// </summary>
         public DownParameter()
         {
